SlownikiSql.Scalar promises that SQL errors go to the caller, yet an error the server raises after sending the first row is lost, and the caller gets a value from a statement that failed. Such errors must reach the caller; successful statements must return what they do today.

Scalar hands the whole job to cmd.ExecuteScalar(), then turns DBNull into null. ExecuteScalar takes the first column of the first row and closes its reader; whatever the server still has to send is thrown away during that close, error messages included. An error that arrives before the first row is raised as expected, so the summary's promise holds only for part of the cases. The gap matters most where a statement writes and returns a value at once: an INSERT with an OUTPUT clause can send its row and then fail and roll back, and the screen would carry on with the key of a row that does not exist.

I keep the method's contract and make it true by opening a reader, taking the first value, and then reading on through the remaining rows and results until NextResult says there are none. An error waiting in the stream is raised by one of those calls. Wrapping ExecuteScalar in a try block would not help, because it raises nothing to catch. Correcting only the summary would leave each caller to guard against a failure it cannot detect.

Take SELECT 10/d over two rows where d is 5 and then 0. At present the caller gets 2 and the divide-by-zero error disappears; with the new lines the second Read raises a SqlException. A SELECT COUNT(*) that yields 7 gives 7 both ways. The value still comes only from the first result: if that has no rows the answer is null, even when a later result has some, and a DBNull in the first column still becomes null.

The price is that a query matching many rows is now read to its end. The calls I know of ask for a count, a single computed amount or the text of a label, so they should hardly notice; a query that returns a long list would be better off with TOP 1. A test should pin down the late error, an empty result, a DBNull value, and a batch whose second SELECT fails. It should also check that the shared connection accepts another command after the exception, which the using block around the reader is there to ensure.

@@ -19,12 +19,22 @@
             return cmd;
         }
 
-        /// <summary>The first column of the first row, or null; SQL errors go to the caller.</summary>
+        /// <summary>
+        /// The first column of the first row, or null; SQL errors go to the caller. The results are
+        /// read to their end: ExecuteScalar drops an error that the server sends after the first row.
+        /// </summary>
         public static object Scalar(string sql, params object[] parameters)
         {
             using (SqlCommand cmd = Command(sql, parameters))
+            using (SqlDataReader reader = cmd.ExecuteReader())
             {
-                object value = cmd.ExecuteScalar();
+                object value = reader.Read() ? reader.GetValue(0) : null;
+                // the remaining rows and results are of no use, but a late error is raised only here
+                do
+                {
+                    while (reader.Read()) { }
+                }
+                while (reader.NextResult());
                 return value == System.DBNull.Value ? null : value;
             }
         }
